A caller can hold the clash API without a document by initialising it with null. While such a hold exists, a document that has been fully terminated stays bound, so every other document is refused until the last holder goes. The document should be released as soon as its own calls are balanced, leaving the shared subsystems running and another document free to take its place. Naming the released document in a further termination should then be refused. A refused termination should also release nothing; today it uses up a reference, so teardown is missed.

The class header promises that the clash subsystems are bound to at most one document at a time. That reads as though documents can follow one another, but the present code allows it only when everything is torn down in between. There is one static count, m_api_initialised, and both the shared subsystems and the document binding hang on it. The binding ends only when that count reaches zero.

That is fine when every caller names the same document. It breaks down once some callers pass null, which InitialiseApi accepts and which the clash tests do as well. A null call holds the shared subsystems without caring about a document, yet it raises the same count, so it also keeps any bound document in place for as long as it lasts.

Take the sequence InitialiseApi(null), InitialiseApi(docA), TerminateApi(docA). The count goes 1, 2, 1. The final call finds a nonzero count and skips teardown, so m_document is still docA although nobody who named docA is left. InitialiseApi(docB) is now refused as a second document. Since TerminateApi is described as being called from the Document class during destruction, the static field may also be pointing at a document that is going away.

The cause is that one number answers two questions: whether anybody needs the shared subsystems, and whether anybody needs this document. I want a second count, m_document_initialised, which moves only when a call names a document. In the same sequence the overall count still goes 1, 2, 1, while the document count goes 0, 1, 0. That last zero is the signal to unbind docA, and InitialiseApi(docB) then finds m_document null and sets docB up.

A simpler idea would be to let InitialiseApi swap documents whenever a different one arrives. I reject that because it would silently take the document away from a caller still using it, and the clash tests expect NotSupportedException when a second document is offered while the first is held. Unbinding on any TerminateApi(document) call without counting is no better: after two InitialiseApi(docA) calls, the first terminate would pull docA from under the second caller.

TerminateApi needs care with ordering. At present it decrements the count first and only then checks whether the document is the bound one. Suppose docA is initialised once and somebody calls TerminateApi(docB). The count drops from 1 to 0 and then the exception is thrown, so the teardown further down is never reached. The rightful TerminateApi(docA) takes the count to -1, which is not zero either, and docA is never torn down.

With two counts to keep in step, that flaw matters more, so the check moves ahead of both decrements. In the same example TerminateApi(docB) still throws NotSupportedException with the same text, but both counts stay at 1. TerminateApi(docA) then takes both to 0 and runs the full teardown. A refusal should mean that nothing happened.

The full teardown at zero keeps its present order and remains the final word. Callers may initialise with a document and terminate with null, because null passes the check today. InitialiseApi(docA) followed by TerminateApi(null) leaves the overall count at 0 and the document count at 1, and the zero branch still runs and clears the binding. For that reason I reset m_document_initialised in TerminateApi_Doc, next to where m_document becomes null, so that a leftover value cannot leak into the next binding.

The early release goes in an else branch of the zero test, so the two paths can never both run in one call. It requires a non-null argument as well as a document count of zero. Without the first condition, a null terminate with no document bound would enter it too, since the document count is also zero then, and TerminateApi_Doc would be handed null and trip its assertion.

One detail of the full teardown has to carry over: ClashCurrentIssue.Terminate is the first thing it does, before the document goes. The current issue probably refers to something in the document, so releasing the document with it still up could leave a stale reference. The early path therefore takes it down first, runs TerminateApi_Doc, and initialises it again for the holders that remain. It already survives being restarted in one process, because the tests initialise and terminate a document and then do the same with null.

I put those three steps in a small private method, TerminateApi_DocOnly, beside TerminateApi_Doc. TerminateApi_Doc itself should not do the restart, because the full teardown must not bring the current issue back up. An assertion that the overall count is nonzero records when the method may be used.

Callers can notice some differences. A null holder that outlives the document loses that document earlier than before, and sees the current issue restart. A caller that balances a null initialisation by naming the document can now be refused if the document's own calls have already been balanced: after InitialiseApi(null) and InitialiseApi(docA), a second TerminateApi(docA) throws where today it reaches zero. That pairing is a mistake on the caller's side, and the parameter comments should say which argument belongs in the matching call. The add-in host passes the application's main document to both calls, so its ordinary pairing is unaffected as long as that property gives the same document each time.

There is one consequence I still have to check. Per-document setup can now run for a second document within one lifetime of the shared subsystems, whereas today a full teardown always lies between two different documents. TerminateApi_Doc does call TerminateForState for the outgoing document's state, so the subsystems are probably built for this, but the setup of docB under a surviving null hold deserves a run against the real library.

The central test is the null, docA, release docA, docB sequence, asserting that docB is accepted and that the remaining calls then balance. A second should initialise docA twice under a null hold, terminate it once, and check that docB is still refused. A third should call TerminateApi(docB) while docA is bound, expect the exception, then terminate docA and confirm docB can be bound. The last should initialise with docA, terminate with null, and bind docB afterwards, since this exercises the reset of the document count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the clash subsystems alive through a static reference count and binds them to at most one
  * document at a time. InitialiseApi sets up the shared subsystems on the first call and runs
- * per-document setup once a non-null document arrives. TerminateApi reverses this when the count
- * falls back to zero. The count and the bound document are static, so every caller shares them.
+ * per-document setup once a non-null document arrives. A second count covers only the calls that
+ * name the bound document: TerminateApi unbinds the document when that count falls back to zero,
+ * and takes everything down when the overall count does. The counts and the bound document are
+ * static, so every caller shares them.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,13 @@
     /// <summary>
     /// Ref-counted init called from Document class during initialisation.
     /// </summary>
+    /// <param name="document">
+    /// The document to bind, or null to hold only the shared subsystems. Once every call that named
+    /// the bound document has been terminated, a different document may be bound.
+    /// </param>
+    /// <exception cref="NotSupportedException">
+    /// Another document is still bound.
+    /// </exception>
     public static void InitialiseApi(Document document)
     {
       // A second, different document is rejected, while null or the already bound document passes.
@@ -50,30 +59,51 @@
       }
 
 
-      // Per-document setup runs once, so Initialise(null) then Initialise(doc) leaves the count at
-      // 2 with doc bound.
+      // Per-document setup runs once per binding, so Initialise(null) then Initialise(doc) leaves
+      // the overall count at 2 and the document count at 1, with doc bound.
       if (null != document && null == m_document)
       {
         InitialiseApi_Doc(document);
       }
 
+      // Calls with null hold only the shared subsystems, so they leave the document count alone.
+      if (null != document)
+      {
+        ++m_document_initialised;
+      }
+
       ++m_api_initialised;
     }
 
     /// <summary>
     /// Ref-counted termination called from Document class during destruction.
     /// </summary>
+    /// <param name="document">
+    /// The document named in the matching InitialiseApi call, or null if that call passed null. The
+    /// last call that names the bound document unbinds it, even while other calls keep the shared
+    /// subsystems alive.
+    /// </param>
+    /// <exception cref="NotSupportedException">
+    /// The given document is not the bound one. The call then releases nothing.
+    /// </exception>
     public static void TerminateApi(Document document)
     {
+      // This check comes before either count moves, so a rejected call leaves both as they were.
+      if (null != document && document != m_document)
+      {
+        throw new NotSupportedException("Clash API only available for single document");
+      }
+
       --m_api_initialised;
 
-      if (null != document && document != m_document)
-      {
-        throw new NotSupportedException("Clash API only available for single document");
-      }
-
-      // Teardown waits for the last matching call: after two initialisations, the first terminate
-      // goes 2→1 and does nothing, and the second goes 1→0 and tears down.
+      if (null != document)
+      {
+        --m_document_initialised;
+      }
+
+      // Full teardown waits for the last matching call: after two initialisations, the first
+      // terminate goes 2→1 and leaves the shared subsystems up, and the second goes 1→0 and tears
+      // everything down, including a document whose calls were terminated with null.
       if (0 == m_api_initialised)
       {
         ClashCurrentIssue.Terminate();
@@ -96,6 +126,11 @@
 
         m_document = null;
       }
+      else if (null != document && 0 == m_document_initialised)
+      {
+        // Other calls still hold the shared subsystems, but none of them named this document.
+        TerminateApi_DocOnly(document);
+      }
     }
 
     private static void InitialiseApi_Doc(Document document)
@@ -119,11 +154,30 @@
       m_document = document;
     }
 
+    /// <summary>
+    /// Unbinds the document while other calls keep the shared subsystems alive.
+    /// </summary>
+    private static void TerminateApi_DocOnly(Document document)
+    {
+      Debug.Assert(0 != m_api_initialised);
+
+      // As in the full teardown, the current issue goes down before the document does. It comes
+      // straight back up, because the remaining callers still hold it.
+      ClashCurrentIssue.Terminate();
+
+      TerminateApi_Doc(document);
+
+      ClashCurrentIssue.Initialise();
+    }
+
     private static void TerminateApi_Doc(Document document)
     {
       Debug.Assert(document != null);
 
+      // The document count can still be above 0 here if some calls were terminated with null, so
+      // it is reset together with the binding.
       m_document = null;
+      m_document_initialised = 0;
 
       LcClClashElementHelper.TerminateForState(document.State);
       LcClCurrentIssue.TerminateForState(document.State);
@@ -145,6 +199,11 @@
     }
 
     private static Document m_document = null;
+
+    // InitialiseApi calls not yet matched by TerminateApi, whether or not they named a document.
     private static int m_api_initialised = 0;
+
+    // InitialiseApi calls that named m_document, less the TerminateApi calls that named it.
+    private static int m_document_initialised = 0;
   }
 }
